In header/detail cells, a header or detail text wider than its column is drawn on past the cell's right edge, with no sign that it is cut off or spilling over. Each line should end in an ellipsis at that edge, so narrow columns stay readable.

Both lines are painted with the DrawString overload that takes only a start point, x1 for the header and x2 for the detail. That overload knows nothing of the cell's width, so nothing in these calls stops a long text at bounds.Right. Whether the surplus lands on the neighbouring cell or is cut mid-letter probably depends on the clip region the view sets. Either way the user gets no hint that text is missing.

I want GDI+ to do the trimming, through a layout rectangle and a StringFormat with EllipsisCharacter. Shortening the strings myself by repeated measuring would be slower and would have to match DrawString's own metrics. The format also needs NoWrap, because a rectangle would otherwise wrap the header down onto the detail. Both lines need the same treatment, so one private helper serves them. I make this the fixed behaviour and not an option: the column creates these cells with a plain constructor call, and running past the edge is hardly something anyone wants to keep.

Take x1 = 29, bounds.Right = 100 and a header about 160 pixels wide. Today it runs to roughly 189; with the limit it gets 71 pixels and ends in an ellipsis. A header 50 pixels wide fits and should look as it does now. If the column is so narrow that bounds.Right is 25, today's call still draws from 29. The width would then be negative, and a width of exactly zero means unlimited to GDI+, so the helper has to skip the line when right is not beyond x.

The vertical positions stay: the detail in the existing comment's example still starts at 42. I pass a zero height so that the rectangle sets no limit downwards, just as the point overload sets none. A test painting to a bitmap should check that no pixel is coloured at or right of bounds.Right for long texts, that short texts render identically, and that a cell with no room paints nothing. It still has to be checked that the view passes the cell's true right edge in bounds.

@@ -67,7 +67,7 @@
                 // SelectionForeColor.
                 if (this.IsSelected || this.ParentRow.IsSelected)
                     textBrush1.Color = this.TreeListView.SelectionForeColor;
-                g.DrawString(HeaderText, fontHeader, textBrush1, x1, textbounds.Top + offsetHeader.Y);
+                DrawTrimmed(g, HeaderText, fontHeader, textBrush1, x1, textbounds.Top + offsetHeader.Y, bounds.Right);
             }
 
             using (SolidBrush textBrush2 = new SolidBrush(foreColorDetail))
@@ -76,7 +76,22 @@
                     textBrush2.Color = this.TreeListView.SelectionForeColor;
                 // The detail top also moves with offsetHeader.Y. With Top 20, default offsets and
                 // a 15-pixel header, it is 20+1+3+15+3 = 42.
-                g.DrawString(DetailText, fontDetail, textBrush2, x2, textbounds.Top + offsetHeader.Y + headerTextSize.Height + offsetDetail.Y);
+                DrawTrimmed(g, DetailText, fontDetail, textBrush2, x2, textbounds.Top + offsetHeader.Y + headerTextSize.Height + offsetDetail.Y, bounds.Right);
+            }
+        }
+
+        // Draws text from (x, y) and ends it with an ellipsis where it would pass the right edge.
+        private static void DrawTrimmed(Graphics g, string text, Font font, Brush brush, int x, int y, int right)
+        {
+            // GDI+ takes a zero width as "no limit", so a line without any room is skipped.
+            if (right <= x)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The zero height is deliberate: only the width is limited.
+                g.DrawString(text, font, brush, new RectangleF(x, y, right - x, 0), format);
             }
         }
 
